The ship-side editor for a requisition's spare order item is harder to maintain than it needs to be. The add and edit constructors repeat the same setup line for line. The test for an untouched new item is one long nested condition. The store selection handler mixes its answers to the store form with the changes it makes to the item.

Please tidy this so that shared setup exists once and each rule can be read on its own. Nothing a user or caller can observe should change: both ways of opening the editor, change detection, store selection and the after-save callback must behave as today.

The two public constructors do almost the same work. Each passes requisition.IdShip to the base, stores the requisition and the after-save callback, sets IsItemInPending to false and subscribes RequisitionItemModifyViewModel_OnModifyCommandExecute. They really differ in two things only: whether they remember an add callback or a source item, and whether they call Initialize_ActionAdd or Initialize_ActionEdit. With the common part written twice, anyone who adds shared state has to remember both copies, and a missed one would show up in only one mode.

I want the common part in a single private constructor that takes the requisition and the after-save callback. Both public constructors chain to it, then set their own field and run their own initialisation. Their signatures stay exactly as they are. The view creator opens the editor in both ways, once with an add callback and once with an item to edit, and both calls keep resolving to the same overloads, because the new constructor takes two arguments and is private.

Order matters here. Initialize_ActionAdd and Initialize_ActionEdit probably build the working model, so the requisition, the pending flag and the mode-specific field must all be in place before they run. Chaining guarantees the first two, since the shared constructor finishes before the public body starts. The mode-specific assignment is then the first statement in each body. VM_Initialize stays last, as it is now.

One small reordering does result: the after-save handler is subscribed before _AddItem or _ItemForEditSource is assigned, where today it comes after. That is harmless, because subscribing only registers the method, and the handler reads its fields when it is invoked. Nothing between the subscription and the assignment can raise the event. The initialisation calls still happen after both.

I considered a private setup method called from both constructors. It would remove the repeated statements, but each constructor would still repeat the base call and would still have to remember to invoke the method. It would also rule out readonly for the requisition and the callback, since C# allows readonly fields to be assigned only in a constructor or an initialiser. A chained constructor avoids both drawbacks. Merging the two modes into one constructor with optional arguments would be worse still, because it would permit combinations that make no sense.

With assignments confined to constructors, the private state can say so. _AddItem and _AfterSavingChanges are private auto-properties with setters, although they are only set once and only used inside the class. I make them readonly fields next to the requisition and the source item, which become readonly too. That does not freeze the source item: saving still copies values into the same object, and only the reference is fixed.

IsSpareItemEmpty is the second awkward spot. It joins Type, Number and Note with a bracketed alternative that holds the ship-module flag and four comment checks. The brackets carry the whole meaning, and a reader has to match them to see that the flag excuses only the comments. I move the four comment checks into their own method, so the main condition says that the three basic fields must be empty and that either this is the ship module or the comments are empty as well.

Take a new item with Id 0, Type None, Number 0, a blank Note and the text "urgent" in CommentForShip. In the ship module the present condition is true through Module_IsShip, so the item is empty and counts as unchanged. Elsewhere the CommentForShip check fails, so the item is not empty and counts as changed. Under the new form the flag is still read first and the comments only when it is false, so the two answers are the same.

WasAddingTModelChanged wraps a plain condition in an if that returns true, followed by a return of false. Returning the condition itself gives the same value. An item with Id 0 and Number 3 is not empty, so it yields true both before and after. An item with a nonzero Id yields false either way, without consulting the emptiness check.

The store selection handler does two jobs. It tells the store form how to behave, and it decides whether the chosen spare differs from the current one, applying it if so. I give the comparison and the application a method each. The comparison becomes positive: a spare is already selected when SpareLib is not null and its Id equals the store item's. That is the exact negation of the present test, which is true when SpareLib is null or the Ids differ, and the null check still guards the Id access.

Suppose the item holds a spare with Id 5. Picking a store item whose spare also has Id 5 makes the present condition false, so nothing is touched and the handler returns true. Picking one with Id 7 sets the spare with its IdSpare_Ship value, clears Object, raises the reload flag and notifies the spare panel. With the split, Id 5 is recognised as already selected and skipped, while Id 7 goes through the same four steps in the same order. An item with no spare yet takes the second path in both forms.

The after-save handler has two calls to the same callback that differ only in the argument. One call with a conditional argument makes the choice of object the only thing that varies: the new object in add mode, the source item otherwise. The early return for a missing callback stays in front of it, so opening the editor without one remains safe.

Some comments have to follow the code. The overview at the top says that both constructors subscribe the handler, and the remark on IsItemInPending says that both set it to false. Both statements should point to the shared constructor instead. The explanation of store selection is divided between the handler and the method that applies the spare, so that each part sits beside what it describes.

Tests should pin behaviour, not structure. For each public constructor, I would check that a save invokes the after-save callback exactly once, with the new object in add mode and the source item in edit mode; that would catch a lost or doubled subscription. For emptiness, the useful cases are a filled comment with the ship flag on and off, plus each basic field filled alone. For selection, no current spare, the same Id and a different Id cover the branches. Whether the view model can be built in a test without the real services still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Ship-side editor for a requisition's spare order item, working in add mode or edit mode. In add
  * mode the new item goes to an add callback; in edit mode changes are made on a copy of the
- * existing item and copied back on save. Both constructors subscribe the after-save handler,
- * initialise the add or edit model, then call VM_Initialize, which also adds a command for picking
+ * existing item and copied back on save. Both public constructors chain to a private one, which
+ * keeps the common state and subscribes the after-save handler; each then initialises its add or
+ * edit model and calls VM_Initialize, which also adds a command for picking
  * the spare from the ship store. Validation requires a chosen spare, and change detection compares
  * the model with an empty item or with the source item.
  */
@@ -25,12 +26,16 @@
         public delegate bool AddItem(UI_SpareOrderItem item);
         #endregion Delegates
         #region Fields
-        private UI_SpareOrderItem _ItemForEditSource;
+        private readonly Action<UI_SpareOrderItem> _AddItem;
+
+        private readonly AfterSavingChanges _AfterSavingChanges;
+
+        private readonly UI_SpareOrderItem _ItemForEditSource;
 
         /// <summary>
         /// Заявка, к которой добавляется позиция. 
         /// </summary>
-        private UI_Requisition _Requisition;
+        private readonly UI_Requisition _Requisition;
 
 
         #endregion Fields
@@ -42,15 +47,10 @@
 
 
         /// <summary>
-        /// Both constructors set this to false; while it is false, new items receive the
-        /// requisition's Id.
+        /// The shared private constructor sets this to false; while it is false, new items
+        /// receive the requisition's Id.
         /// </summary>
         public bool IsItemInPending { get; set; }
-
-
-        private Action<UI_SpareOrderItem> _AddItem { get; set; }
-
-        private AfterSavingChanges _AfterSavingChanges { get; set; }
 
         #endregion Properties
         #endregion Declare
@@ -63,18 +63,9 @@
         /// Add mode: Add passes the new item to addItem, and _ItemForEditSource stays null.
         /// </summary>
         public RequisitionItemModifyByShipViewModel(UI_Requisition requisition, Action<UI_SpareOrderItem> addItem, AfterSavingChanges afterSavingChanges)
-            : base(requisition.IdShip)
-        {
-            _Requisition = requisition;
-
+            : this(requisition, afterSavingChanges)
+        {
             _AddItem = addItem;
-
-
-            _AfterSavingChanges = afterSavingChanges;
-            this.IsItemInPending = false; ;
-
-
-            OnModifyCommandExecute += RequisitionItemModifyViewModel_OnModifyCommandExecute;
 
             this.Initialize_ActionAdd();
             VM_Initialize();
@@ -83,20 +74,25 @@
         /// Edit mode: _AddItem stays null, so Add would return false here.
         /// </summary>
         public RequisitionItemModifyByShipViewModel(UI_Requisition requisition, UI_SpareOrderItem itemForEdit, AfterSavingChanges afterSavingChanges)
-            : base(requisition.IdShip)
-        {
-            _Requisition = requisition;
-
+            : this(requisition, afterSavingChanges)
+        {
             _ItemForEditSource = itemForEdit;
-
-
-            _AfterSavingChanges = afterSavingChanges;
-            this.IsItemInPending = false; 
-
-            OnModifyCommandExecute += RequisitionItemModifyViewModel_OnModifyCommandExecute;
 
             this.Initialize_ActionEdit();
             VM_Initialize();
+        }
+        /// <summary>
+        /// State common to both modes. The model is not initialised here, because that needs the
+        /// field specific to the mode.
+        /// </summary>
+        private RequisitionItemModifyByShipViewModel(UI_Requisition requisition, AfterSavingChanges afterSavingChanges)
+            : base(requisition.IdShip)
+        {
+            _Requisition = requisition;
+            _AfterSavingChanges = afterSavingChanges;
+            this.IsItemInPending = false;
+
+            OnModifyCommandExecute += RequisitionItemModifyViewModel_OnModifyCommandExecute;
         }
 
         #endregion Constructors
@@ -168,10 +164,7 @@
         {
             // A new item (Id 0) counts as changed once any field checked by IsSpareItemEmpty has
             // been filled.
-            if (ModifyTModel.Id == 0  && !IsSpareItemEmpty())
-                return true;
-
-            return false;
+            return ModifyTModel.Id == 0 && !IsSpareItemEmpty();
         }
         protected override bool WasEdittingTModelChanged()
         {
@@ -180,20 +173,39 @@
 
         private bool IsSpareItemEmpty()
         {
-             // In the ship module the four comment fields are ignored; elsewhere each must also be
-             // blank. Example: on a ship, an item with Type None, Number 0 and a blank note is
-             // empty even if CommentForShip has text.
-             return   ModifyTModel.Type == ItemType.None && 
-                        ModifyTModel.Number == 0 && 
-                        string.IsNullOrWhiteSpace(ModifyTModel.Note) &&
-                      ( BaseLib.AppManager.CommonInfo.Module_IsShip ||
-                        (
-                            string.IsNullOrWhiteSpace(ModifyTModel.SuperintendentComment) && 
-                            string.IsNullOrWhiteSpace(ModifyTModel.ProviderComment) &&
-                            string.IsNullOrWhiteSpace(ModifyTModel.PerformerCompanyComment) &&
-                            string.IsNullOrWhiteSpace(ModifyTModel.CommentForShip)
-                        )
-                      );
+            // In the ship module the four comment fields are ignored; elsewhere each must also be
+            // blank. Example: on a ship, an item with Type None, Number 0 and a blank note is
+            // empty even if CommentForShip has text.
+            return ModifyTModel.Type == ItemType.None &&
+                   ModifyTModel.Number == 0 &&
+                   string.IsNullOrWhiteSpace(ModifyTModel.Note) &&
+                   (BaseLib.AppManager.CommonInfo.Module_IsShip || AreCommentsEmpty());
+        }
+
+        private bool AreCommentsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(ModifyTModel.SuperintendentComment) &&
+                   string.IsNullOrWhiteSpace(ModifyTModel.ProviderComment) &&
+                   string.IsNullOrWhiteSpace(ModifyTModel.PerformerCompanyComment) &&
+                   string.IsNullOrWhiteSpace(ModifyTModel.CommentForShip);
+        }
+
+        private bool IsSpareAlreadySelected(PMS_StoreItem storeItem)
+        {
+            return ModifyTModel.SpareLib != null && ModifyTModel.SpareLib.Id == storeItem.SpareLib.Id;
+        }
+
+        /// <summary>
+        /// Sets the spare with the store item's ship spare id, clears the object and flags a reload.
+        /// </summary>
+        private void SetSpareFromStore(PMS_StoreItem storeItem)
+        {
+            ModifyTModel.SetSpareLib(storeItem.SpareLib, (int)storeItem.IdSpare_Ship);
+            ModifyTModel.Object = null;
+
+            _NeedReloadObjectAndStoreItem = true;
+
+            SparePanelVM.OnSpareOrderItemChanged();
         }
 
      
@@ -204,18 +216,10 @@
             showMsgAboutSelecting = false;
             closeFormAfterSelection = true;
 
-            // Reselecting the spare already on the item changes nothing. A different one sets the
-            // spare with the store item's ship spare id, clears the object and flags a reload. The
-            // store form is never asked to show a message or reload, and is always told to close.
-            if (ModifyTModel.SpareLib == null || ModifyTModel.SpareLib.Id != selectStoreItem.SpareLib.Id)
-            {
-                ModifyTModel.SetSpareLib(selectStoreItem.SpareLib,(int) selectStoreItem.IdSpare_Ship);
-                ModifyTModel.Object = null;
-
-                _NeedReloadObjectAndStoreItem = true;
-
-                SparePanelVM.OnSpareOrderItemChanged();
-            }
+            // Reselecting the spare already on the item changes nothing. The store form is never
+            // asked to show a message or reload, and is always told to close.
+            if (!IsSpareAlreadySelected(selectStoreItem))
+                SetSpareFromStore(selectStoreItem);
 
             return true;            
         }
@@ -243,10 +247,7 @@
 
             // In add mode the callback receives the new object; in edit mode it receives the
             // source item, which Save copies the edits into.
-            if (this.Action == ActionMode.Add)
-                _AfterSavingChanges(newObject);
-            else
-                _AfterSavingChanges(_ItemForEditSource);
+            _AfterSavingChanges(this.Action == ActionMode.Add ? newObject : _ItemForEditSource);
         }
         #endregion Methods
         #endregion Action
